The installer always sends an anonymous "installer_completed" ping after a successful install, in both silent and windowed mode. Administrators on offline or locked-down machines cannot turn it off. Silent installs can also stall for up to eight seconds waiting on a request that will never land. Add a command-line switch that skips the ping in either mode.

Right now Main only looks for the silent switches. Every argument is lowercased and compared against "/s", "-s", "/silent", "--silent" and "/quiet". Anything else is ignored. Telemetry.SendInstallPing has no gate: whoever calls it starts a Task.Run that posts to the capture endpoint and stores the task in _pending. The silent path then calls Flush(8000). MainWindow probably also calls SendInstallPing itself after its own install finishes, so in the windowed mode Main never makes the call. That means an opt-out set only in Main's silent branch would miss the window path.

For that reason I put the switch on Telemetry itself, as an internal static flag named Disabled, and have SendInstallPing return early when it is set. Main sets the flag while parsing arguments, which happens before either mode starts. Both the silent branch and MainWindow then get the behaviour without any change to MainWindow. The alternative of simply not calling SendInstallPing in the silent branch would leave the windowed install pinging anyway. When the ping is skipped, _pending stays null, and the existing Flush already returns at once in that case. No change to Flush is needed.

I accept "/notelemetry" and "--no-telemetry". Both are compared after ToLowerInvariant, like the other switches, so "/NoTelemetry" works too. I also mend the argument comment so it mentions the new switch. The early return writes one line through InstallCore.Log, matching how the ping logs its success or failure, so the log still shows what happened. The JSON payload, the endpoint and the success path stay exactly as they are when the flag is off.

With "setup.exe /S" nothing changes: the install runs, the ping is posted, and Flush waits up to 8000 ms. With "setup.exe /S /NoTelemetry" the install runs, the log gets "install ping skipped: telemetry disabled", _pending is null, and Flush returns immediately before Environment.Exit(0). A test should set Telemetry.Disabled and call SendInstallPing. It should then check that Flush(8000) returns without delay and that the skip line appears in the log.

@@ -27,12 +27,15 @@
         {
             bool silent = false;
             // Every argument, including the executable path, is lowercased before comparing, so
-            // "/S", "--SILENT" or "/Quiet" all select headless mode, and unknown arguments are
-            // ignored.
+            // "/S", "--SILENT" or "/Quiet" all select headless mode, "/NoTelemetry" or
+            // "--no-telemetry" turns off the install ping in either mode, and unknown arguments
+            // are ignored.
             foreach (string arg in Environment.GetCommandLineArgs())
             {
                 string a = arg.ToLowerInvariant();
                 if (a == "/s" || a == "-s" || a == "/silent" || a == "--silent" || a == "/quiet") silent = true;
+                // Set before either mode starts, so the window's own ping is skipped as well.
+                if (a == "/notelemetry" || a == "--no-telemetry") Telemetry.Disabled = true;
             }
 
             if (silent)
@@ -89,8 +92,15 @@
             catch { }
         }
 
+        /// <summary>
+        /// Set from the command line. When true, SendInstallPing sends nothing and leaves _pending
+        /// untouched, so Flush returns at once.
+        /// </summary>
+        internal static bool Disabled;
+
         public static void SendInstallPing()
         {
+            if (Disabled) { InstallCore.Log("install ping skipped: telemetry disabled"); return; }
             try
             {
                 // The request runs on a pool thread so the caller is not blocked, and failures
